The bill heading line goes wrong when a field name is longer than its column. A cut last name leaves a stray separator at the end, and a one-character column disappears, shifting later headings. Every column with a width should appear, with separators only between columns.

getBillItemHeader treats the separator differently in its two branches. A name that fits gets one only while fldCtr is below the last index, but a name that has to be cut always gets "_" plus fieldSeparator, even in last position. The cut branch also requires maxAllowableMemoLength to be above zero, so a column of width 1 with a longer name contributes neither text nor separator, although "_" alone would fill it exactly.

Take "Item" at width 6, "Qty" at width 1 and "Amount" at width 4, left aligned, with '|' between them. Today the heading is "Item  |Amo_|": the middle column is gone, "Amo_" sits two characters too far left, and a separator dangles. The wanted result is "Item  |_|Amo_". The bill generators build value rows by padding to the field width, so a heading that skips a column probably stops lining up with the figures below it.

Copying the last-index test into the cut branch is the obvious repair, but it falls short. If the last field has width 0 and a non-empty name, it is skipped, yet the field before it has already written its separator: "Item" at width 6 followed by "Rate" at width 0 gives "Item  |". I prefer to write the separator in front of a column, starting out empty and becoming fieldSeparator once a column has been written. Then "Item  " comes out clean, and a skipped first field still causes no leading separator. Trimming the finished line is no option, because fieldSeparator can be a space and the trim would eat the padding of the last column.

Width 1 passes once the bound admits zero, since Substring(0, 0) is empty and "_" follows. Fields of width 0 or less with a longer name stay out, as they do now. Headings where every name fits come out the same. A caller whose last name is cut gets a line one character shorter, which is the point. Tests should pin a cut last name, a width of 1 in the middle, and a width of 0 in first and last position.

@@ -33,29 +33,29 @@
         {
             string itemHeadingText = "";
             int maxAllowableMemoLength = 0;
-
-            // A name longer than its width is cut to width - 1 characters plus "_", and the
-            // separator follows even on the last field; for example, "Description" in width 8
-            // becomes "Descrip_". A width of 1 or less drops that field from the heading
-            // altogether.
+            // Written in front of each column; stays empty until the first column is in place, so
+            // separators only ever stand between two columns.
+            string columnSeparator = "";
+
+            // A name longer than its width is cut to width - 1 characters plus "_"; for example,
+            // "Description" in width 8 becomes "Descrip_", and in width 1 just "_". With a width
+            // below 1 such a field is left out of the heading, together with its separator.
             for (int fldCtr = 0; fldCtr < reportField.Length; fldCtr++)
             {
                 if (reportField[fldCtr]._FieldName.Length > reportField[fldCtr]._iFieldLength)
                 {
                     maxAllowableMemoLength = reportField[fldCtr]._iFieldLength - 1;
-                    if (maxAllowableMemoLength > 0)
+                    if (maxAllowableMemoLength >= 0)
                     {
-                        itemHeadingText = itemHeadingText + reportField[fldCtr]._FieldName.Substring(0, maxAllowableMemoLength) + "_" + fieldSeparator;
+                        itemHeadingText += columnSeparator + reportField[fldCtr]._FieldName.Substring(0, maxAllowableMemoLength) + "_";
+                        columnSeparator = fieldSeparator.ToString();
                     }
                 }
                 else
                 {
-                    // Names that fit are padded to exactly the field width, and the separator goes
-                    // only between fields, never after the last one.
-                    itemHeadingText += CustomBillUtil.getAligned(reportField[fldCtr]._FieldName, reportField[fldCtr]._iFieldLength, reportField[fldCtr]._iFieldAlign);
-
-                    if (fldCtr < (reportField.Length - 1))
-                        itemHeadingText += fieldSeparator;
+                    // Names that fit are padded to exactly the field width.
+                    itemHeadingText += columnSeparator + CustomBillUtil.getAligned(reportField[fldCtr]._FieldName, reportField[fldCtr]._iFieldLength, reportField[fldCtr]._iFieldAlign);
+                    columnSeparator = fieldSeparator.ToString();
                 }
             }
 
